The check for changed basic state information reports a change when the same messages merely arrive in another order. Not-ready reasons of "Oven" and "Inlet" followed by "Inlet" and "Oven" count as an update, although no reason has appeared or gone away. Callers relying on the answer then react to nothing.

A pure reordering of the error, not-ready or offline texts should no longer count as a change. A text that appears, disappears, is replaced or occurs a different number of times must still be reported. Comparing must leave the stored arrays, including their order, untouched.

HasBasicStatesInfoChanged answers one question: does the current object carry different information texts from an earlier one? It does this by handing the error, not-ready and offline arrays, pair by pair, to IsInfoDifferent and joining the three results with a logical or. One pair judged different is therefore enough to make the whole answer true, so any false alarm in the helper goes straight through to the caller.

The false alarm comes from the loop in IsInfoDifferent. Once the lengths match, it compares prevInfos[i] with currInfos[i] and returns true at the first index where the two strings differ. That is a test for identical sequences. The public method, however, describes itself as checking whether any contents of Infos have changed, and a list of reasons that has only been shuffled has the same contents.

Take a previous NotReadyInfo of "Oven", "Inlet" and a current one of "Inlet", "Oven". Both lengths are 2, so the length test passes. At index 0 the present loop compares "Oven" with "Inlet", finds them unequal and returns true. The instrument is waiting for exactly the same two things as before, yet the caller is told that something happened. If the source of the texts alternates between the two orders, each comparison of neighbouring snapshots gives true.

I treat each array as a collection in which order has no meaning but the number of occurrences does. Two arrays are the same when every text occurs equally often in both. Counting matters, because a simple "is each current text somewhere in the previous array" test would go wrong with duplicates: "Oven", "Oven" against "Oven", "Inlet" has equal lengths, and looking only from one side could miss that an entry has been replaced.

The obvious alternative is to sort both arrays and keep the positional loop. Sorting in place is out of the question, since these are the very arrays held by the two objects, and a question about change must not rearrange the texts somebody may be displaying. Sorting clones would be correct, but it allocates two arrays per comparison for lists that are probably only a handful of entries long. Counting directly in the existing arrays needs no copies and writes to nothing.

Sets or dictionaries are a poorer fit still. A set drops the number of occurrences, and a dictionary keyed by the text refuses a null key, whereas the present string comparison copes with a null entry inside an array. The counting helper uses the same string equality operator, so a null entry matches a null entry just as it does today, and texts are still compared by value and case-sensitively.

The new comparison first walks past the leading entries that agree position by position. In the ordinary case, where nothing has changed and the order is stable, that walk reaches the end of the array, the second loop has nothing left to do and the answer is false after a single pass. Only when the walk stops early does the counting start, and then only from that position on. Leaving out the agreeing part is safe because it contributes the same texts to both sides.

From there, each remaining current text is counted in the rest of both arrays, and a mismatch returns true. It is enough to go through the current entries. The lengths are equal, so the two remainders are equally long; if every text in the current remainder occurs equally often in the previous one, those occurrences already fill the previous remainder completely and there is no room for a text that exists only there. That argument rests on the length test, so it stays in front and I say so in a comment beside it.

For the shuffled pair above, the walk stops at position 0. "Inlet" is counted once on each side, "Oven" once on each side, and the result is now false. For a previous "Oven", "Oven", "Inlet" against a current "Oven", "Inlet", "Inlet", the walk passes the first entry and stops at position 1. "Inlet" then occurs once in the previous remainder and twice in the current one, so the answer is true, as it should be and as it is today.

The cost of counting is quadratic in the part that differs. I accept that for short lists of instrument messages, where a few string comparisons are cheaper than building a lookup. If one of these arrays ever grew into the thousands it would be worth another look, but nothing in the way the three arrays are used here suggests that.

The same rule applies to all three arrays. I considered leaving the error texts order-sensitive, on the idea that their sequence could carry meaning, but the public method treats the three alike and offers the caller no hint as to which array changed. There is one consequence to be open about: a caller that redraws only when the answer is true will keep showing the earlier order after a pure reshuffle. That is what is being asked for, and the stored array still holds the new order for anyone who reads it. Whether some consumer gives meaning to the first entry still has to be checked.

Existing expectations hold. Callers already rely on a differing run state alone giving false, on a comparison with null giving false, and on replacing "Oven" with "Inlet" in a copied NotReadyInfo giving true. The last case has two arrays of length 1: the walk stops at 0, "Inlet" is found zero times before and once now, and the result is true. The comments need attention as well, because the one on IsInfoDifferent promises a positional comparison that would no longer be true, and the public documentation should say that order is ignored. The requirement that both arrays be non-null remains as stated there.

A test should pin down the reordered pair returning false for each of the three arrays, and the duplicate case returning true, since that one tells counting apart from mere membership. It should also keep an added text and a removed text returning true through the length test, and a replacement after a common first entry returning true through the counting. Finally, it should assert that both arrays still have their original order after the call, so that nobody later swaps in an in-place sort unnoticed.

@@ -57,7 +57,8 @@
         public RCBasicStates States { get; set; }
 
         /// <summary>
-        /// basic state information to be stored
+        /// basic state information to be stored; the order of the texts within each info array is
+        /// kept as it was set, but has no meaning when looking for changes
         /// </summary>
         public RCBasicStateInfos Infos { get; set; }
 
@@ -90,10 +91,14 @@
         }
 
         /// <summary>
-        /// checks whether any contents of Infos has been changed
+        /// checks whether any contents of Infos has been changed; the same texts in another order
+        /// are not a change
         /// </summary>
         /// <param name="prev">prev basic states data</param>
-        /// <returns>true if the Infos has been updated</returns>
+        /// <returns>
+        /// true if a text was added, removed or replaced, or occurs a different number of times, in
+        /// any of the info arrays
+        /// </returns>
         public bool HasBasicStatesInfoChanged(RCBasicStatesData prev)
         {
             // With no earlier snapshot there is nothing to compare against, so this counts as
@@ -103,27 +108,44 @@
                 return false;
             }
 
-            // Only the three info arrays are compared; a change in the basic states alone returns
-            // false.
+            // Only the three info arrays are compared, each without regard to the order of its
+            // texts; a change in the basic states alone returns false.
             return IsInfoDifferent(prev.Infos.ErrorInfo, Infos.ErrorInfo) ||
                    IsInfoDifferent(prev.Infos.NotReadyInfo, Infos.NotReadyInfo) ||
                    IsInfoDifferent(prev.Infos.OfflineInfo, Infos.OfflineInfo);
         }
 
         /// <summary>
-        /// Two arrays differ when their lengths differ or any position holds a different string,
-        /// compared by value. Both arrays must be non-null.
+        /// Two arrays differ when their lengths differ or any string, compared by value, does not
+        /// occur equally often in both. The order of the strings is ignored and neither array is
+        /// modified. Both arrays must be non-null.
         /// </summary>
+        /// <param name="prevInfos">info array of the previous data</param>
+        /// <param name="currInfos">info array of the current data</param>
+        /// <returns>true if the arrays do not hold the same strings</returns>
         private bool IsInfoDifferent(string[] prevInfos, string[] currInfos)
         {
+            // The counting below relies on equal lengths: it only looks up the current texts, and a
+            // text found only in the previous array shows up as a missing match for one of them.
             if(prevInfos.Length != currInfos.Length)
             {
                 return true;
             }
 
-            for (int i = 0; i < currInfos.Length; i++)
+            // Skip the leading texts that agree position by position. Usually nothing has changed
+            // and this already reaches the end.
+            int start = 0;
+            while (start < currInfos.Length && prevInfos[start] == currInfos[start])
             {
-                if (prevInfos[i] != currInfos[i])
+                start++;
+            }
+
+            // The remaining texts may just be in another order, so compare how often each occurs.
+            for (int i = start; i < currInfos.Length; i++)
+            {
+                int prevCount = CountInfo(prevInfos, start, currInfos[i]);
+                int currCount = CountInfo(currInfos, start, currInfos[i]);
+                if (prevCount != currCount)
                 {
                     return true;
                 }
@@ -131,5 +153,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Counts how often a text occurs in an info array, from a given position to the end.
+        /// </summary>
+        /// <param name="infos">info array to search, must be non-null</param>
+        /// <param name="start">position of the first entry to look at</param>
+        /// <param name="info">text to count, compared by value</param>
+        /// <returns>number of entries equal to the text</returns>
+        private int CountInfo(string[] infos, int start, string info)
+        {
+            int count = 0;
+            for (int i = start; i < infos.Length; i++)
+            {
+                if (infos[i] == info)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
